Particles drawn as mesh copies ignore the color their emitter gives them. Color is written only when the combined mesh is built, so a particle animated from red to transparent keeps the source mesh's own colors for its whole life and then disappears abruptly. Please add an inspector option that tints each copy with its particle's current color, alpha included, every frame. It should also work for source meshes that have no vertex colors, and it should be possible to switch it while the system runs. Leave it off by default so existing scenes look the same.

The combined mesh receives its vertex colors in one place, the setup pass, and the per-frame path leaves them alone. The comment above the vertex upload in `Update` says so: UVs, colors and triangles stay valid between rebuilds. For UVs and triangles that is right, because they depend only on the source mesh and the particle cap. For colors it means that whatever the emitter or its animator does to a particle's color never reaches the screen. The loop in `UpdateMeshParticles` already holds the particle in `curPart`, but nothing there passes its color on.

I want the tint to be optional and off by default. Always applying it would change existing scenes, since a system whose animator fades colors would suddenly start fading its meshes. It would also add a color upload every frame for users who do not need one. A public bool `useParticleColors`, in the same spirit as `calcNormalsAndTans`, fits how this component already exposes optional per-frame work, and its default of false keeps today's result.

For the tint itself I multiply the source mesh's vertex color by the particle's color rather than overwriting it. Overwriting would be simpler and would need no source colors at run time, but it would throw away any shading painted into the mesh. Multiplying keeps that shading and still lets a white vertex take exactly the particle's color. Alpha is multiplied along with the other channels, which is what makes a fade-out work.

Take a vertex painted (0.5, 0.5, 0.5, 1) on a particle whose current color is (1, 0, 0, 0.5). Under the present lines the combined mesh holds (0.5, 0.5, 0.5, 1) for that vertex on every frame, whatever the particle does. With the option on it holds (0.5, 0, 0, 0.5), and as the particle's alpha falls to 0 the vertex alpha follows it. With the option off it stays (0.5, 0.5, 0.5, 1).

The multiplication must always start from the untouched source colors. Reading back from `cols` would compound the tint: with a particle alpha of 0.5, a vertex would go to 0.5, then 0.25, then 0.125 over successive frames. So the source array, which is a local in `SetupSystem` today, has to outlive that method. I make `meshCols` a field beside `meshVerts`, `meshNorms` and `meshTans`, and the loop writes `meshCols[j] * partCol` into the slot belonging to copy `i`.

Many meshes carry no vertex colors, and for them `particleMesh.colors` is an empty array. The allocation of `cols` is then zero entries long, so a tint loop would have nothing to write. When the option is on and the array is empty, I fill `meshCols` with white, one entry per source vertex. The allocation must then take its length from `meshCols` instead of asking `particleMesh` again, or the two sizes would disagree. For a 24-vertex mesh without colors and a cap of 150, `cols` has 0 entries today and 3600 with the option on. With the option off the length is the same as before, so an uncolored mesh still gets no color data.

Because the option affects the size of an array, flipping it at run time has to trigger a rebuild. The check at the top of `Update` already compares snapshots with live values for this purpose, so I add one more, `previousUseParticleColors`. The rebuild runs before the particle loop in the same frame, so the loop never sees the option on with an empty array. Switching the option off also goes through setup, which puts the plain source colors back; otherwise the last tint would stay frozen on the copies. I record the snapshot next to `previousParticleMesh`, ahead of the null check, so that a missing source mesh does not leave this comparison failing on every frame.

Slots freed by dead particles need no color handling as far as I can tell. Their vertices are collapsed to a point elsewhere, so an old color there should have no visible area, and a particle that later takes over the slot writes its own color before the upload. The upload sits straight after the vertices and is guarded by the option, so nobody else pays for it.

There is one limit the code cannot remove: the tint lives in vertex colors, so a material whose shader ignores them will show no difference. I put that in the summary on the public field, since it is the first thing someone would trip over. The header comment and the comment above the upload both describe colors as written once, so they have to be reworded too.

A test should pin down the product for a painted mesh, the plain particle color for an uncolored one, and a stable result over several frames with a constant particle color, which guards against compounding. It should also flip the option both ways on a running system and confirm that the source colors return, and check that with the option off the mesh colors match what is produced today.

@@ -2,10 +2,11 @@
  * Draws each particle of the legacy ParticleEmitter, up to a cap, as a copy of particleMesh inside
  * one combined mesh held by the MeshFilter. Each copy sits at the particle's position in this
  * object's local space, is scaled by the particle's size and is spun about one axis. SetupSystem
- * runs from OnEnable, and again from Update whenever the source mesh or the emitter's energy or
- * emission settings change; it picks the cap, sizes every array for it and writes UVs, colors and
- * triangles once. Each Update then rewrites only positions, and optionally normals and tangents,
- * and sets hand-computed bounds. OnDisable destroys the combined mesh.
+ * runs from OnEnable, and again from Update whenever the source mesh, useParticleColors or the
+ * emitter's energy or emission settings change; it picks the cap, sizes every array for it and
+ * writes UVs, colors and triangles once. Each Update then rewrites only positions, and optionally
+ * colors, normals and tangents, and sets hand-computed bounds. OnDisable destroys the combined
+ * mesh.
  */
 using UnityEngine;
 
@@ -37,6 +38,21 @@
 	Vector3[] meshNorms;
 	Vector4[] meshTans;
 	/// <summary>
+	/// Source vertex colors, kept untinted so that each frame's tint starts from them. Filled with
+	/// white when useParticleColors is on and particleMesh has no colors of its own.
+	/// </summary>
+	Color[] meshCols;
+	/// <summary>
+	/// Multiplies each copy's vertex colors by its particle's current color, alpha included. Only
+	/// visible with a material whose shader reads vertex colors.
+	/// </summary>
+	public bool useParticleColors;
+	/// <summary>
+	/// useParticleColors as of the last SetupSystem; a change needs a rebuild because it can alter
+	/// the length of cols.
+	/// </summary>
+	bool previousUseParticleColors;
+	/// <summary>
 	/// World-to-local matrix, refreshed only when position, rotation or lossy scale changes;
 	/// previousScale starts at zero, so the first Update with a nonzero scale fills it.
 	/// </summary>
@@ -104,7 +120,7 @@
 	void Update()
 	{
 		// SetupSystem refreshes these snapshots, so one change causes exactly one rebuild.
-		if (previousParticleMesh != particleMesh || emitMinEnergy != emit.minEnergy || emitMaxEnergy != emit.maxEnergy || emitMinEmission != emit.minEmission || emitMaxEmission != emit.maxEmission)
+		if (previousParticleMesh != particleMesh || previousUseParticleColors != useParticleColors || emitMinEnergy != emit.minEnergy || emitMaxEnergy != emit.maxEnergy || emitMinEmission != emit.minEmission || emitMaxEmission != emit.maxEmission)
 		{
 			SetupSystem();
 		}
@@ -122,9 +138,14 @@
 		// transformMatrix.
 		UpdateMeshParticles();
 		
-		// UVs, colors and triangles from SetupSystem stay valid because the array lengths are
-		// unchanged between rebuilds.
+		// UVs, triangles and untinted colors from SetupSystem stay valid because the array lengths
+		// are unchanged between rebuilds.
 		threadMesh.vertices = verts;
+		
+		if (useParticleColors)
+		{
+			threadMesh.colors = cols;
+		}
 		
 		if (calcNormalsAndTans)
 		{
@@ -198,6 +219,18 @@
 				// Copy i fills slots i*meshVerts.Length onward; with a 24-vertex mesh, particle 3
 				// writes slots 72 to 95.
 				verts[j + (i * meshVerts.Length)] = actualPos;
+			}
+			
+			//Tint colors
+			if (useParticleColors)
+			{
+				Color partCol = curPart.color;
+				for (int j = 0; j < meshCols.Length; j++)
+				{
+					// Always multiplied from the source color, never from last frame's result, so
+					// the tint does not build up.
+					cols[j + (i * meshCols.Length)] = meshCols[j] * partCol;
+				}
 			}
 			
 			//Update normals and tangents
@@ -275,6 +308,7 @@
 		// Recorded before the null check, so a missing mesh does not trigger a rebuild every
 		// frame.
 		previousParticleMesh = particleMesh;
+		previousUseParticleColors = useParticleColors;
 		if (particleMesh == null)
 		{
 			if (filt.sharedMesh != null)
@@ -294,7 +328,16 @@
 		meshVerts = particleMesh.vertices;
 		meshNorms = particleMesh.normals;
 		meshTans = particleMesh.tangents;
-		Color[] meshCols = particleMesh.colors;
+		meshCols = particleMesh.colors;
+		if (useParticleColors && meshCols.Length == 0)
+		{
+			// White leaves the particle's color unchanged when the two are multiplied.
+			meshCols = new Color[meshVerts.Length];
+			for (int i = 0; i < meshCols.Length; i++)
+			{
+				meshCols[i] = Color.white;
+			}
+		}
 		Vector2[] meshUVs = particleMesh.uv;
 		//Cache mesh triangles
 		int[] meshTris = particleMesh.triangles;
@@ -333,7 +376,7 @@
 		//Arrays
 		verts = new Vector3[meshVerts.Length * maxParticles];
 		Vector2[] uvs = new Vector2[particleMesh.uv.Length * maxParticles];
-		cols = new Color[particleMesh.colors.Length * maxParticles];
+		cols = new Color[meshCols.Length * maxParticles];
 		norms = new Vector3[meshNorms.Length * maxParticles];
 		tans = new Vector4[meshTans.Length * maxParticles];
 		int[] tris = new int[meshTris.Length * maxParticles];
